The service-level validation messages for operation times, blocked dates and priority escalation are all general. A service level holds several working days, blocked dates and priorities, so when one entry fails, the user is only told that something is wrong and has to hunt for it. Provide localizable messages that name the failing day, blocked date or priority. Each needs its own fixed identifier, like the existing messages. The current general messages must stay exactly as they are, because existing checks and translations depend on them.

The class declares each service-level validation message as a static readonly label, built by Label from its English text and tagged by WithGuid with a fixed identifier. Two of them, NameMustNotExceed and DescriptionMustNotExceed, already take a {0} placeholder for the character limit. So a parameterised label is an accepted pattern here, and whoever raises the violation probably fills the placeholder in when the message is formatted.

The weak spot is the group of messages about collections of entries. OperationTimeOutOfRange says that "Operation times must be between 0 and 23 hours, 0 and 59 minutes." without saying on which day. OperationStartTimeEndTimeMismatch does not name the day either. BlockedDateInvalid is documented as naming no date, and PriorityEscalationTimeOutOfRange does not name the priority. Take a service level with seven working days and an end time of 25 on Thursday. Today the user sees the general operation-time text and has to check every day. With a day-specific message, and "Thursday" passed for {0}, the user sees "Operation times on Thursday must be between 0 and 23 hours, 0 and 59 minutes." Likewise, one bad blocked date today produces "One or more of the blocked dates is invalid." With a per-date message it would produce "Blocked date 31/02/2024 is invalid." for that entry.

I will not change the existing texts to carry a placeholder. WorkingHour already builds a ConstraintViolation from OperationTimeOutOfRange without passing any argument, and changing that text would leave an unfilled {0} in front of users. The GUIDs also key the translations, so rewording a label under the same GUID would silently leave the translated versions stale. The compatible path is to add new labels, each with its own fresh GUID, next to the general ones: OperationTimeOutOfRangeOnDay, OperationStartTimeEndTimeMismatchOnDay, BlockedDateValueInvalid and PriorityEscalationTimeOutOfRangeForPriority. Checks that cannot point to a single entry can keep using the general wording.

Each new text matches the wording and bounds of its general sibling, changed only as needed to name the entry. The operation-time variant keeps "0 and 23 hours, 0 and 59 minutes". The escalation variant keeps "0 and 59 minutes". The mismatch variant keeps both sentences, including the missing final full stop, so translators see the same structure. This matters because the bounds are written into the text. The existing summary on OperationTimeOutOfRange already warns that they must match the checks, and the variants inherit that constraint, which I note in their summaries.

Some comments become incomplete or misleading. The summary on BlockedDateInvalid says it names no date so that one message covers any number of invalid dates. That stays true, but it should now point to the per-date label for callers that want to report each date separately. The file header describes the labels as built by Label and tagged by WithGuid, which still holds. I will extend it with a sentence on the general and per-entry pairing, so the next maintainer keeps both forms when adding messages.

The new GUIDs have to be unique across the whole localisation store, not only within this class. I am generating fresh ones in the same braced, upper-case form. One existing GUID, on BlockedDateInvalid, has a lower-case segment; I am leaving it alone, because the stored key probably depends on that exact string.

Edge cases: a caller that formats a per-entry label without an argument would show a raw {0}, which is the same risk the name and description limit labels already carry. A date value containing braces is harmless, because it is the argument and not the format string. What goes into {0} is the caller's choice, whether a localised day name, a formatted date or the priority's display name. The label only fixes where it appears.

A test should check that every public static ILabel in the class has a distinct GUID, and that the four new labels contain exactly one {0}. It should also check that formatting OperationTimeOutOfRangeOnDay with "Monday" gives "Operation times on Monday must be between 0 and 23 hours, 0 and 59 minutes." The existing labels' texts and GUIDs should be asserted unchanged, so the WorkingHour check keeps producing the same message it does today.

@@ -2,7 +2,9 @@
  * Declares the validation messages for service levels as static read-only labels, each built from
  * its English text by Label and tagged with its own fixed GUID by WithGuid. Because the fields are
  * static readonly, each label is created once, when the class is first used, and is then shared by
- * every caller.
+ * every caller. Where a check fails for one entry among many (a working day, a blocked date or a
+ * priority), a second label names that entry through a {0} placeholder, so the user can tell which
+ * entry to correct; the general label stays for checks that cannot point at a single entry.
  */
 using Renridor.ServiceDesk.Infrastructure.Domain;
 
@@ -54,13 +56,40 @@
             .WithGuid("{217DB422-187B-4ED9-91A8-E54A0CD56777}");
 
         /// <summary>
-        /// Names no date, so one message covers any number of invalid dates.
+        /// Same bounds as OperationTimeOutOfRange, which must match the checks; {0} takes the name of
+        /// the day whose times are out of range, so "Monday" gives "Operation times on Monday ...".
+        /// </summary>
+        public static readonly ILabel OperationTimeOutOfRangeOnDay = Label("Operation times on {0} must be between 0 and 23 hours, 0 and 59 minutes.")
+            .WithGuid("{4E1B7A62-0C9D-4F3B-A8E5-61D2F7C3B904}");
+
+        /// <summary>
+        /// {0} takes the name of the day whose end time comes before its start time.
+        /// </summary>
+        public static readonly ILabel OperationStartTimeEndTimeMismatchOnDay = Label("Operation on {0} cannot end before it started. Operation start time must be lower than the operation end time")
+            .WithGuid("{A93C5E18-7B2F-4D61-9E04-3F8B6C2D71A5}");
+
+        /// <summary>
+        /// Names no date, so one message covers any number of invalid dates. Use BlockedDateValueInvalid
+        /// to report each invalid date separately.
         /// </summary>
         public static readonly ILabel BlockedDateInvalid = Label("One or more of the blocked dates is invalid.")
             .WithGuid("{DE6073D0-1285-45cf-A1C3-940F7F905617}");
 
+        /// <summary>
+        /// {0} takes the invalid blocked date as the user entered it, one message per date.
+        /// </summary>
+        public static readonly ILabel BlockedDateValueInvalid = Label("Blocked date {0} is invalid.")
+            .WithGuid("{5C0F2D84-E6A1-4B97-8D3E-B27A9140C6F8}");
+
         public static readonly ILabel PriorityEscalationTimeOutOfRange = Label("Priority escalation times must be between 0 and 59 minutes.")
             .WithGuid("{095C8170-3E5F-4E39-9A29-B4AA93B8D94D}");
+
+        /// <summary>
+        /// Same 0–59 minute bound as PriorityEscalationTimeOutOfRange; {0} takes the name of the
+        /// priority whose escalation time is out of range.
+        /// </summary>
+        public static readonly ILabel PriorityEscalationTimeOutOfRangeForPriority = Label("Priority escalation time for {0} must be between 0 and 59 minutes.")
+            .WithGuid("{E7246B3D-91C8-4A05-B6F2-0D58A3E19C7B}");
 
         #endregion Service Level Validation Messages
     }
